The recommended-settings dialog does not always match what it does. A pick that has no option, or whose value is not among its option's values, is left out of the list and out of the count. Yes still writes it into the store. So the dialog can change values it never showed, and "Set these N settings?" undercounts. When only such hidden picks differ, the dialog says "The settings are these already" and those values are never applied. The dialog should show and count every value that Yes would change, so its claims stay true.

The loop in Ask matches each pick to an Opt by key. If no Opt is found it skips the pick. If the Opt exists but the wanted value is not among its Values, it also skips the pick. Only the rest are listed and counted in `changed`. After the question, the write loop calls store.Set for every pick, with no exceptions. The existing comments say so plainly: "A pick with no matching option is neither listed nor counted, yet it is still written on Yes." The listing and the writing follow two different rules, and `changed` only follows the first.

That split causes two faults. The first is when something listed differs as well as a hidden pick. Yes then silently writes the hidden value, and the count in "Set these N settings?" is too low. The second is when only hidden picks differ. `changed` stays 0, the box says "The settings are these already.", and Ask returns false. A value that For recommends is then never applied, even though the store holds something else. Settings.Options takes the card, so the set of options probably varies by hardware. Gaps between the keys For picks and the options shown are therefore likely on some machines.

Here is an example. Suppose no option carries the key "ambient", the store holds "1.0", and every listed pick already matches. Today the user gets the information box, nothing is written, and ambient stays at 1.0. With the change, `changed` is 1. The dialog lists "ambient: 0.8 (now: 1.0)" under a separate heading and asks "Set this 1 setting?". Yes then writes 0.8. Now take the same store with another listed pick, such as rt, also differing. Today the question says 1 setting and Yes silently changes two. After the change it says 2 and shows both.

I could fix this the other way, by writing only the listed picks. I reject that. The picks depend on each other: dlss comes with fsr "off", and fsr "auto" comes with fsr_mode. Writing part of the set could leave the store inconsistent. Presets and the tests use the full list from For, and Ask should apply the same complete recommendation. The honest fix is to make the dialog report everything Yes will change. I will leave the write loop as it is.

I will treat both kinds of hidden pick the same way, with one rule: if there is no option, or the option's Values do not contain the wanted value, the pick is unlisted. For these I read the stored value. When an option exists, its Otherwise is the default, just as the listed path uses it. When there is no option, the default is null. Store.Get presumably returns the default for a missing key. With no option there is no engine default to assume, so a missing key counts as a change, which is true because Yes will create it. If the stored string differs from the pick's value, I count it and add a line for it.

For the line's label I use the option's Label when there is one, and otherwise the raw key. For the "now" part I use the option's Names entry when the stored value is among its Values. Otherwise I show the raw stored string, or "?" when it is null or empty, matching the "?" the listed path uses. The value being set is shown raw, because no Names entry exists for it by definition.

Unchanged hidden picks stay out of the list. Listing raw keys that are already right would only add clutter. Since writing an equal value changes nothing, the list then covers exactly what Yes alters. The hidden lines go in their own block after the listed picks and before the notes. That keeps the labelled settings first and makes clear these come from outside the usual choices.

The listed path keeps its behaviour. A stored value outside the option's Values still gives -1, shows "?", and counts as a change. I only move the lookup of `now` after the wanted check, which cannot change any result. The `quiet` flag still hides only the "already" box. The return value still means "something was written". Callers that refresh the panel on true will now also refresh when only hidden picks were applied, which is correct.

Several comments become false and need updating. These are the comment on what `changed` counts, the one saying unlisted picks are "neither listed nor counted", the one about skipping unknown wanted values, and the one above the write loop saying picks are written "including those left out of the list". I will also update the header comments of the file and of Ask to say that picks no option can name are shown by key.

The signature, the texts of the existing messages, the order of the listed picks and the write loop all stay the same, so the callers keep working unchanged. Ask shows a message box, so a test has to exercise the counting through whatever seam the test suite offers, which still needs checking. What it should pin down: if only a hidden pick differs, the information box does not appear. A hidden pick that matches the store is not listed. A hidden pick whose option exists but lacks the wanted value is shown under the option's label with its current name. A missing key with no option counts as a change.

@@ -3,7 +3,8 @@
  * through the Windows display API, the card's memory and RTX series, system memory, processor
  * threads and the title profile's state. For turns these into an ordered list of key-value picks,
  * a readable summary and notes, reading the store but not setting it. Ask shows each pick against
- * the stored value and, on Yes, writes the picks into the store and saves it.
+ * the stored value, by its key when no option can name it, and on Yes writes the picks into the
+ * store and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
             return picks;
         }
 
-        // Asks, lists what would change and what would be left as it is, and applies on Yes.
+        // Asks, lists what would change and what would be left as it is (with the picks that no
+        // option can show, when they would change), and applies on Yes.
         public static bool Ask(IWin32Window owner, Store store, Card card, bool quiet, string lead)
         {
             string found;
@@ -229,22 +231,34 @@
                 sb.Append(lead).Append("\n\n");
             // What was found on this PC goes above what was chosen.
             sb.Append("Found on this PC\n").Append(found).Append("\n\nRecommended\n");
-            // Counts only listed picks whose stored value differs; it decides between the
-            // information box and the Yes/No question.
+            // Counts every pick whose stored value differs, listed by option or not; it decides
+            // between the information box and the Yes/No question, so it matches what Yes writes.
             int changed = 0;
+            // Picks that no option can show, because no option has their key or its values do
+            // not include the wanted one, are still written on Yes; those that would change are
+            // gathered here and listed after the others.
+            List<string> unlisted = new List<string>();
             foreach (KeyValuePair<string, string> pick in picks)
             {
                 Opt o = Array.Find(options, delegate(Opt x) { return x.Key == pick.Key; });
-                // A pick with no matching option is neither listed nor counted, yet it is still
-                // written on Yes.
-                if (o == null)
+                int wanted = o == null ? -1 : Array.IndexOf(o.Values, pick.Value);
+                if (wanted < 0)
+                {
+                    // With no option there is no default to read in place of a missing value,
+                    // so a missing key counts as a change.
+                    string stored = store.Get(pick.Key, o == null ? null : o.Otherwise);
+                    if (stored != pick.Value)
+                    {
+                        changed++;
+                        int was = o == null ? -1 : Array.IndexOf(o.Values, stored);
+                        string wasName = was >= 0 ? o.Names[was] : (String.IsNullOrEmpty(stored) ? "?" : stored);
+                        unlisted.Add((o == null ? pick.Key : o.Label) + ": " + pick.Value + "   (now: " + wasName + ")");
+                    }
                     continue;
-                // A wanted value not among the option's values skips the pick; a stored value not
-                // among them gives -1, shown as "?" and counted as a change.
-                int wanted = Array.IndexOf(o.Values, pick.Value);
+                }
+                // A stored value not among the option's values gives -1, shown as "?" and counted
+                // as a change.
                 int now = Array.IndexOf(o.Values, store.Get(o.Key, o.Otherwise));
-                if (wanted < 0)
-                    continue;
                 sb.Append(o.Label).Append(": ").Append(o.Names[wanted]);
                 if (now != wanted)
                 {
@@ -252,6 +266,12 @@
                     sb.Append("   (now: ").Append(now < 0 ? "?" : o.Names[now]).Append(")");
                 }
                 sb.Append("\n");
+            }
+            if (unlisted.Count > 0)
+            {
+                sb.Append("\nAlso set\n");
+                foreach (string u in unlisted)
+                    sb.Append(u).Append("\n");
             }
             if (notes.Count > 0)
             {
@@ -271,8 +291,8 @@
             }
             if (MessageBox.Show(owner, sb.ToString() + "\n\nSet " + (changed == 1 ? "this 1 setting" : "these " + changed + " settings") + "?", "Recommended settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
-            // Every pick is written, including those left out of the list, and the store is saved
-            // once after them all.
+            // Every pick is written; each one that changes a stored value was listed above, by
+            // option or under "Also set", and the store is saved once after them all.
             foreach (KeyValuePair<string, string> pick in picks)
                 store.Set(pick.Key, pick.Value);
             store.Save();
